The client module for ЕГИССО names the entities it serves twice: once when it registers process keys and again when it chooses the edit form. Nothing keeps the two lists together, and they already differ, because EGISSO_MESSAGES_ELEMENTS is registered but has no form. A new entity added to only one of them would go wrong silently. We want each entity and its edit form to be declared in a single place that both steps follow, with an entity that has no form clearly marked as such. The registered keys, their order, and the form each object opens must stay as they are.

The module answers two questions about the same set of entities. GetProcessKeys says which entities it handles OpenFormProcess for, and Prepare says which edit form belongs to the object being opened. Today each method has its own handwritten list: eight result.Add calls in the first and a switch over obj.Description.Name with seven form cases in the second.

The two lists have to agree, but nothing in the code makes them agree. The only link between them is the comment above the Add calls, which counts the entities with a form case and names the one that falls through. A comment like that becomes wrong as soon as somebody changes either list, and the compiler has no opinion about it.

Drift goes wrong in two ways, and both are quiet. If an entity gets a process key but no case, it reaches the default branch, form stays null, and the header comment says that processes passing through Prepare are kept on the client, so the user probably sees nothing happen. If an entity gets a case but no key, the platform probably never hands its OpenFormProcess to this module, so the new form is dead code.

I therefore want one declaration per entity that carries both facts: the entity name and the way to build its form. A private array called EntityForms fits this. Each element is a small EntityForm object with the name in Entity and a FormFactory delegate in Create. GetProcessKeys walks the array to build the keys, and Prepare asks a helper, CreateEntityForm, which walks the same array to find the form.

The obvious alternative is a Dictionary from entity name to factory. I decide against it for two reasons. GetProcessKeys returns a List, so its order is observable, and Dictionary does not promise to enumerate in insertion order. A Dictionary lookup also throws on a null key, whereas a switch on a null string simply goes to default. With an array and a plain == comparison, the order is the written order and a null name still gives no form. With eight elements, a linear search when a form opens costs nothing worth measuring.

Another option is to keep the switch and derive only the keys from somewhere else. That does not help, because case labels cannot be enumerated, so a second list would still exist. Storing a Type and creating the form by reflection would remove the delegates, but it would turn a wrong constructor into a runtime failure. It also could not handle EgissoMszAttributesForm, which takes an argument. Delegates keep every constructor call checked by the compiler.

EGISSO_MSZ_ATTRIBUTES is the case that shapes the delegate's signature. Its branch casts the object, sets FetchAttributes to an empty PathsCollection, and only then reads mszAttr.EgissoMsz.Entities to construct the form. The factory must therefore receive the object being opened, and the reset must stay before the read. I move these statements unchanged into a static method, CreateMszAttributesForm, and let the array refer to it. The other six factories ignore the object, so an anonymous delegate without a parameter list is enough for them.

EGISSO_MESSAGES_ELEMENTS needs a decision. I could drop its key, but then its OpenFormProcess would no longer be claimed here, and where it would go instead depends on the platform. I could also invent a form for it, but I know of none that suits it. I keep the registration and give the element a null factory, with a comment beside it. The gap is then stated in the declaration itself and no longer has to be inferred from a missing case.

Take an EGISSO_MESSAGES object as an example. Under the present lines, the switch matches the first case and form becomes a new EgissoMessagesForm. Under the new lines, CreateEntityForm finds the first element, calls its delegate, and returns a new EgissoMessagesForm. In both versions the form is built after process.GetParameter("Context") and before the step that hands it the object and the module, so the sequence does not move.

Now take an EGISSO_MESSAGES_ELEMENTS object. At present the switch reaches default and form remains null. With the array, the second element matches by name, but its Create is null, so the condition fails, the loop runs to the end and the helper returns null. A name that is not declared at all also ends in null. For GetProcessKeys, both versions append eight keys to what the base method returns, from EGISSO_MESSAGES to EGISSO_MESSAGE_LINK_MSZ, in the same order, provided I write the array in the order of the present Add calls.

The array is static, so it is built when the type is initialised, and the starter that registers the module through EgissoClientModule.Key may trigger that. This is harmless as long as the initialiser creates only delegates and never a form. The entity names already serve as case labels, which means they are compile-time constants, so reading them does not initialise any entity class. Each opening still gets a fresh form, because the delegate runs every time it is called.

One thing is lost. The compiler rejects two identical case labels, but it accepts two array elements with the same entity. In that situation the first element that has a factory would win, and the key would be registered twice. I accept this, since a duplicate is easy to spot in eight adjacent declarations, and a test can catch it.

Nothing changes for code outside the class. Key keeps its name and value, both overrides keep their signatures, and the new types and helpers are all private. The starter that adds the component and the test that opens a main form with "EgissoClientModule" get what they get today. The header comment should mention where the entities are declared, and the counting comment in GetProcessKeys has to go, because it describes a switch that no longer exists.

Tests should work through the public overrides, because the array is an implementation detail. One should pin the eight OpenFormProcess keys, with their order and no duplicates, after the keys from the base class. Another should pass an object of each entity through Prepare and check the type of the form in the nested process, with EGISSO_MESSAGES_ELEMENTS producing no nested process. The attributes entity deserves its own case, which checks that FetchAttributes is an empty PathsCollection afterwards and that the form is an EgissoMszAttributesForm.

@@ -2,7 +2,8 @@
  * Adds two list commands to the client menus, one for EGISSO_MESSAGES packages under
  * administration and one for message types under the handbooks. In Prepare it picks the edit form
  * for the object being opened. Every process passing through Prepare is kept on the client, and a
- * matched form is opened through a nested OpenFormProcess.
+ * matched form is opened through a nested OpenFormProcess. The entities and their forms are
+ * declared once, in EntityForms, which both GetProcessKeys and Prepare follow.
  */
 using AKUZ.Entities;
 using VCLib.Common;
@@ -30,6 +31,40 @@
         /// Component identity used by IsLoaded to ask the platform whether this module is loaded.
         /// </summary>
         public static ComponentKey Key = new ComponentKey("AKUZ", "EgissoClientModule");
+
+        /// <summary>
+        /// Builds the edit form for the object being opened.
+        /// </summary>
+        private delegate IForm FormFactory(BaseObject obj);
+
+        /// <summary>
+        /// An entity handled by the module; Create is null when the entity has no edit form.
+        /// </summary>
+        private class EntityForm
+        {
+            public readonly string Entity;
+            public readonly FormFactory Create;
+
+            public EntityForm(string entity, FormFactory create)
+            {
+                Entity = entity;
+                Create = create;
+            }
+        }
+
+        // Process keys are registered in the order of this array.
+        private static readonly EntityForm[] EntityForms = new EntityForm[]
+        {
+            new EntityForm(EGISSO_MESSAGES._Entity, delegate { return new EgissoMessagesForm(); }),
+            // Registered without a form: opening such an object adds no nested process.
+            new EntityForm(EGISSO_MESSAGES_ELEMENTS._Entity, null),
+            new EntityForm(EGISSO_MESSAGE_TYPE._Entity, delegate { return new EgissoMessageTypeForm(); }),
+            new EntityForm(EGISSO_MSZ._Entity, delegate { return new EgissoMszForm(); }),
+            new EntityForm(EGISSO_MSZ_ATTRIBUTES._Entity, CreateMszAttributesForm),
+            new EntityForm(NAMESPACE._Entity, delegate { return new NamespaceForm(); }),
+            new EntityForm(SMEV_ANSWERS._Entity, delegate { return new SmevAnswersForm(); }),
+            new EntityForm(EGISSO_MESSAGE_LINK_MSZ._Entity, delegate { return new EgissoMessageLinkMszForm(); })
+        };
 
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
@@ -73,17 +108,35 @@
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> result = base.GetProcessKeys();
-            // Seven of these entities have a form case in Prepare; EGISSO_MESSAGES_ELEMENTS
-            // reaches the default branch there, where no form is added.
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, EGISSO_MESSAGES._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, EGISSO_MESSAGES_ELEMENTS._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, EGISSO_MESSAGE_TYPE._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, EGISSO_MSZ._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, EGISSO_MSZ_ATTRIBUTES._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, NAMESPACE._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, SMEV_ANSWERS._Entity));
-            result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, EGISSO_MESSAGE_LINK_MSZ._Entity));
+            foreach (EntityForm entityForm in EntityForms)
+            {
+                result.Add(new ProcessKey(PriteTra.Processes.UI.OpenFormProcess.Name, entityForm.Entity));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new edit form for the object, or null when its entity has no form.
+        /// </summary>
+        private static IForm CreateEntityForm(BaseObject obj)
+        {
+            foreach (EntityForm entityForm in EntityForms)
+            {
+                if (entityForm.Entity == obj.Description.Name && entityForm.Create != null)
+                {
+                    return entityForm.Create(obj);
+                }
+            }
+            return null;
+        }
+
+        private static IForm CreateMszAttributesForm(BaseObject obj)
+        {
+            // The fetch list is reset to an empty PathsCollection before
+            // EgissoMsz.Entities is read and passed to the attributes form.
+            EGISSO_MSZ_ATTRIBUTES mszAttr = (EGISSO_MSZ_ATTRIBUTES)obj;
+            mszAttr.FetchAttributes = new PathsCollection();
+            return new EgissoMszAttributesForm(mszAttr.EgissoMsz.Entities);
         }
 
         /// <summary>
@@ -99,39 +152,7 @@
             {
                 BaseObject obj = (BaseObject)process.Object;
                 process.GetParameter("Context");
-                IForm form = null;
-
-                switch (obj.Description.Name)
-                {
-                    case EGISSO_MESSAGES._Entity:
-                        form = new EgissoMessagesForm();
-                        break;
-                    case EGISSO_MESSAGE_TYPE._Entity:
-                        form = new EgissoMessageTypeForm();
-                        break;
-                    case EGISSO_MSZ._Entity:
-                        form = new EgissoMszForm();
-                        break;
-                    case EGISSO_MSZ_ATTRIBUTES._Entity:
-                        // The fetch list is reset to an empty PathsCollection before
-                        // EgissoMsz.Entities is read and passed to the attributes form.
-                        EGISSO_MSZ_ATTRIBUTES mszAttr = (EGISSO_MSZ_ATTRIBUTES)obj;
-                        mszAttr.FetchAttributes = new PathsCollection();
-                        form = new EgissoMszAttributesForm(mszAttr.EgissoMsz.Entities);
-                        break;
-                    case NAMESPACE._Entity:
-                        form = new NamespaceForm();
-                        break;
-                    case SMEV_ANSWERS._Entity:
-                        form = new SmevAnswersForm();
-                        break;
-                    case EGISSO_MESSAGE_LINK_MSZ._Entity:
-                        form = new EgissoMessageLinkMszForm();
-                        break;
-
-                    default:
-                        break;
-                }
+                IForm form = CreateEntityForm(obj);
 
                 // A matched form receives the object and this module as its schema component, and
                 // is opened by a nested OpenFormProcess added to the current process.
